DepreciateAssets tells its caller nothing about what it did. An asset that was several periods behind, an asset whose due period gave a zero expense and an asset with nothing due all end in the same silent completion, so a caller has to load the assets again to find out. We want the call to report back, for every requested asset and in the order requested, the asset id, how many periods were depreciated and the total expense recorded. Assets with nothing due should appear with zeros. Existing callers that simply await the call must keep working, and what is recorded, posted and notified must not change.

DepreciateAssets is declared as a plain Task, so once the transaction finishes the caller knows only that nothing threw. The per-asset work happens in DepreciateAsset, which also returns a plain Task. Inside it there is a local flag, depreciated, that separates assets with a due period from assets without one. That flag decides whether journal entries and the asset update happen, and then it is lost when the method ends. The information the caller wants already exists at that point; it is just never handed back.

The notification cannot fill the gap. Its own comment says it lists every requested asset id, including assets that had nothing due, so a listener cannot tell the two apart either. I leave it alone, because narrowing that list would change what subscribers receive today, and the need here is on the side of whoever makes the call.

The natural place to gather the facts is the catch-up loop in DepreciateAsset, since each pass handles exactly one period and has its expense in hand. I replace the boolean with a period count and keep a running total of expense.Amount beside it. The count carries everything the flag did: it is above zero exactly when the loop body has run at least once, so the condition guarding AddEntries and UpdateAsset picks the same assets as before. Keeping both the flag and a counter would only leave two variables saying the same thing.

I considered deriving the figures afterwards from newPostings or from the history. Counting postings is wrong for a period with a zero expense, because an operation is still recorded and the asset still updated in that case, as the comment about zero expenses in DepreciateAssets says. The history is rebuilt from stored operations, so its totals probably cover the asset's whole life and not just this run. Counting in the loop avoids both traps.

Take an asset whose next period is 3 with a target period of 5, and suppose each period costs 100. The loop runs for periods 3, 4 and 5. At present depreciated becomes true three times over, the asset is updated, and the caller gets nothing. With the new lines the same three passes happen and the caller receives that asset's id with a PeriodCount of 3 and a TotalExpense of 300. An asset whose next period is already past the target never enters the loop; it is still neither journalled nor updated, and it comes back with 0 and 0. An asset with a single due period costing nothing comes back with 1 and 0, which is distinguishable from the previous case, and that is the reason for having both numbers.

In DepreciateAssets the list is created just before the transaction and filled by the foreach over assetIds, so the results follow the order of the request. It is returned only after CreateTransactionAsync has completed. If anything throws inside, the exception leaves the method as it does now and no half-true report reaches the caller. The one thing still to check is that CreateTransactionAsync runs its delegate once; if it ever repeated it, the list would collect entries from each attempt. The delegate itself still returns no value, so the way it is passed does not change.

For compatibility, a Task with a result is still a Task, so code that awaits the call or returns it as a Task keeps compiling, and the parameters stay as they are. The result is a small public record nested next to DepreciationContext. It has to be public because it appears in a public signature, whereas the context stays private. The doc comment on DepreciateAssets gains a returns section on what is returned, including the zero case.

A test should pin down a mixed request: one asset several periods behind, one with a single zero-expense period and one with nothing due, passed in an order different from their ids. It should check the order, the counts and the totals, and also that the asset with nothing due is still not updated. A second test worth having makes the work inside the transaction fail and checks that the exception surfaces instead of a result.

@@ -102,7 +102,11 @@
 	/// Every check and all reads happen in CreateDepreciationContext before the transaction starts,
 	/// so a validation failure throws before any operation is inserted.
 	/// </summary>
-	public async Task DepreciateAssets(int companyId, List<int> assetIds, int year, int month)
+	/// <returns>
+	/// One result per requested asset, in the order of assetIds. An asset with no due period is
+	/// included with a period count and a total expense of zero.
+	/// </returns>
+	public async Task<List<AssetDepreciationResult>> DepreciateAssets(int companyId, List<int> assetIds, int year, int month)
 	{
 		CheckFixedAssetsEnabled(companyId);
 		await CheckAccessToFinance(companyId);
@@ -110,6 +114,10 @@
 		
 		var depreciationContext = await CreateDepreciationContext(companyId, assetIds, year, month);
 		
+		// Filled inside the transaction but returned only after it has completed, so a failed run
+		// throws and never reports partial results.
+		var results = new List<AssetDepreciationResult>(assetIds.Count);
+
 		await _dbConnector.CreateTransactionAsync(async () =>
 		{
 			// A single journal collects entries from every asset in this call and is posted once
@@ -120,7 +128,7 @@
 			// rather than in the repository's return order.
 			foreach (var asset in assetIds.Select(x => depreciationContext.Assets[x]))
 			{
-				await DepreciateAsset(asset, journal, depreciationContext);
+				results.Add(await DepreciateAsset(asset, journal, depreciationContext));
 			}
 			
 			// Operations and asset patches are written even when every expense was zero, but an
@@ -134,6 +142,8 @@
 				SendNotifications(assetIds, depreciationContext.Company.Id);
 			}
 		});
+
+		return results;
 	}
 
 	private async Task<DepreciationContext> CreateDepreciationContext(int companyId, List<int> assetIds, int year, int month)
@@ -170,14 +180,19 @@
 		return new DepreciationContext(depreciationDate, assets.ToDictionary(x => x.Id), assetGroupMap, company, operations, assetToDeprAccountMap, assetToAccDeprAccountMap, financeAccountMap);
 	}
 
-	private async Task DepreciateAsset(FixedAsset asset, ILazyFixedAssetsJournal journal, DepreciationContext depreciationContext)
+	/// <summary>
+	/// The returned result covers only the periods handled by this call, not the asset's earlier
+	/// depreciation.
+	/// </summary>
+	private async Task<AssetDepreciationResult> DepreciateAsset(FixedAsset asset, ILazyFixedAssetsJournal journal, DepreciationContext depreciationContext)
 	{
 		// The history is rebuilt from stored operations, and the target period counts periods from
 		// the asset's first depreciation date up to the month-end date.
 		var history = FixedAssetHistory.From(depreciationContext.Operations[asset.Id]);
 		var targetPeriod = DepreciationHelpers.GetDepreciationPeriodNumber(asset.FirstDepreciationDate!.Value, depreciationContext.DepreciationDate);
 		var newPostings = new List<FixedAssetPostingWriteModel>();
-		var depreciated = false;
+		var periodCount = 0;
+		var totalExpense = 0m;
 
 		// The loop catches up on every overdue period: with next period 3 and target 5 it runs for
 		// periods 3, 4 and 5. Each expense is computed from the history extended by the previous
@@ -198,15 +213,19 @@
 			}
 			
 			history.Add(fixedAssetOperation);
-			depreciated = true;
+			// A zero expense still counts as a depreciated period, since its operation is recorded.
+			periodCount++;
+			totalExpense += expense.Amount;
 		}
 
 		// Assets with no due period are neither given journal entries nor patched.
-		if (depreciated)
+		if (periodCount > 0)
 		{
 			await journal.AddEntries(newPostings);
 			await UpdateAsset(asset, history);
 		}
+
+		return new AssetDepreciationResult(asset.Id, periodCount, totalExpense);
 	}
 
 	/// <summary>
@@ -327,6 +346,16 @@
 		=> history.NextDepreciationPeriod <= targetPeriod && history.NextDepreciationPeriod != null;
 
 	/// <summary>
+	/// What one DepreciateAssets call did for one asset: PeriodCount is the number of periods
+	/// depreciated and TotalExpense is the sum of the expenses recorded for them.
+	/// </summary>
+	public sealed record AssetDepreciationResult(
+		int AssetId,
+		int PeriodCount,
+		decimal TotalExpense
+	);
+
+	/// <summary>
 	/// Holds everything loaded once per DepreciateAssets call, so the per-asset loop only reads
 	/// from dictionaries and does not query groups, accounts or the company again.
 	/// </summary>
